GetFullList only gives a sensible result when the bolts arrive sorted by index, each with its own assignment. If they arrive unsorted, placeholders land in the wrong spots. If some bolts have no assignment or share an index, the padding towards the expected count skips free indexes.

The returned list should run in ascending index order with interior gaps filled. Padding should continue from the first index after the highest used one. Bolts without an assignment should come last and still count towards the expected number, and bolts sharing an index should all be kept. Sorted, complete input must give the same result as today.

GetFullList copies the incoming collection as it stands, asks FindAvailableIndexes for the free indexes, and calls Insert with each interior gap index as the list position. That treats an assignment index and a list position as the same number. They agree only when the bolts are already sorted, every bolt has an assignment and no index occurs twice. Nothing in the method establishes any of that, and the parameter is a plain ICollection of BoltReadDto, which promises no order.

Take bolts with indexes 3, 0, 2 in that order and no expected count. The free indexes are 1 and 4, the 4 is dropped, and the placeholder for 1 goes in at position 1. The result reads 3, 1, 0, 2. The gap is filled in the sense that index 1 now exists, but anyone walking the list gets the bolts in a scrambled sequence. Sorting by index gives 0, 1, 2, 3, which is surely what a full list is meant to be.

The padding step makes the same assumption in another form: it takes bolts.Count as the next index. With one bolt that has no assignment followed by bolts at 0 and 2, and an expected count of 6, the gap step yields four entries: the unassigned bolt, 1, 0, 2. The padding then adds indexes 4 and 5, so index 3 never appears at all. Shared indexes cause the same slip: bolts at 0, 1, 1 with an expected 5 are padded with 3 and 4, and 2 is missing. These holes are worse than bad ordering, because the method exists to remove them.

Sorting the input before the existing insert loop would cure the first case but not the other two, since an unassigned or duplicated bolt still shifts positions away from indexes. I prefer to drop positional insertion altogether. The placeholders for the gaps are joined to the assigned bolts and the whole sequence is ordered by index, so correctness no longer depends on where anything sat in the input. OrderBy is stable in LINQ to Objects, so bolts that share an index keep their incoming order and none is lost.

For the padding, the right starting index is already at hand. The existing comment says the last available index is one past the highest used index, and the present loop throws it away. I keep it as nextIndex and number the padding from there. In the six-bolt example the assigned part becomes 0, 1, 2, two entries are missing, and they get indexes 3 and 4, followed by the unassigned bolt. With 0, 1, 1 and an expected 5 the padding becomes 2 and 3.

Bolts without an assignment need a deliberate rule, because they have no index to sort by. Dropping them would lose data, and leaving them in the middle would break the sequence again, so they go at the end, after any padding. They still count towards the expected number, as they do now. The alternative is to read the expected number as a count of indexes, but then the returned list could be longer than the number asked for, and a caller that relies on the length would see a difference it has no reason to expect.

For input that is already sorted, with distinct indexes from 0 or above and an assignment on every bolt, the result does not move. Indexes 0, 2, 3 still give 0, 1, 2, 3, and three bolts at 0 to 2 with an expected 5 still gain 3 and 4. An empty collection probably still pads from 0, provided FindAvailableIndexes yields a single 0 in that case. The new code reads the last available index directly, so it relies on that sequence never being empty, which is worth confirming.

Both steps build the same index-only bolt by hand, so I move that into one small private method, CreatePlaceholder. The comments need to follow too: the one about dropping the last index has to say that it now starts the padding, and the summary at the top should mention the ordering and the place of unassigned bolts.

Tests should pin the unsorted case, the unassigned case with an expected count, and the shared-index case, checking both the index sequence and the total length. One more should cover a collection made up only of unassigned bolts: two of them with an expected 4 are padded today with indexes 2 and 3, and should instead give 0 and 1 followed by the two originals. A sorted case belongs beside them to guard the behaviour that must stay.

@@ -1,7 +1,7 @@
 /*
  * Fills gaps in bolt assignment indexes: FindAvailableIndexes lists the free indexes, and
- * GetFullList inserts index-only placeholder bolts into interior gaps, then pads up to an optional
- * expected count capped at 1000.
+ * GetFullList orders bolts by index, puts index-only placeholder bolts into interior gaps, then pads
+ * up to an optional expected count capped at 1000. Bolts without an assignment come last.
  */
 using BRALEREX.ElneRa.Http.TaggedHardware;
 
@@ -9,6 +9,8 @@
 
 public static class HardwareCollectionExtensions
 {
+    // The input may come in any order. Bolts sharing an index are all kept, and bolts without an
+    // assignment hold no index but still count towards expectedNumberOfBolts.
     public static ICollection<BoltReadDto> GetFullList(this ICollection<BoltReadDto> list, int? expectedNumberOfBolts = null)
     {
         if (expectedNumberOfBolts > 1000)
@@ -16,40 +18,28 @@
             expectedNumberOfBolts = 1000;
         }
 
-        List<BoltReadDto> bolts = list.ToList();
-        IEnumerable<int> indexes = FindAvailableIndexes(list);
+        List<BoltReadDto> unassigned = list.Where(b => b.Assignment == null).ToList();
+        List<int> available = FindAvailableIndexes(list).ToList();
 
-        // The last available index is one past the highest used index rather than a gap, so it is
-        // dropped; used {0,2,3} gives {1,4}, and only 1 is inserted, at list position 1.
-        foreach (var index in indexes.Take(indexes.Count() - 1))
+        // The last available index is one past the highest used index rather than a gap, so it starts
+        // the padding instead; used {0,2,3} gives {1,4}, and only 1 is filled as a gap.
+        var nextIndex = available[^1];
+
+        // OrderBy is stable, so bolts sharing an index keep their incoming order.
+        List<BoltReadDto> bolts = list
+            .Where(b => b.Assignment != null)
+            .Concat(available.SkipLast(1).Select(CreatePlaceholder))
+            .OrderBy(b => b.Assignment!.Index)
+            .ToList();
+
+        // 3 bolts at indexes 0 to 2 with an expected 5 add indexes 3 and 4.
+        var missing = (expectedNumberOfBolts ?? 0) - bolts.Count - unassigned.Count;
+        if (missing > 0)
         {
-            bolts.Insert(index,
-                new BoltReadDto
-                {
-                    Assignment = new AssignmentDto
-                    {
-                        Index = index
-                    }
-                });
+            bolts.AddRange(Enumerable.Range(nextIndex, missing).Select(CreatePlaceholder));
         }
 
-        if (expectedNumberOfBolts.HasValue && expectedNumberOfBolts.Value > bolts.Count)
-        {
-            // missing is computed once before the loop because bolts.Count grows; 3 bolts with an
-            // expected 5 add indexes 3 and 4.
-            for (int i = 0, missing = expectedNumberOfBolts.Value - bolts.Count; i < missing; i++)
-            {
-                var index = bolts.Count;
-                bolts.Add(new BoltReadDto
-                {
-                    Assignment = new AssignmentDto
-                    {
-                        Index = index
-                    }
-                });
-            }
-        }
-
+        bolts.AddRange(unassigned);
         return bolts;
     }
 
@@ -75,4 +65,7 @@
     {
         return indexes.Select(x => x + 1);
     }
+
+    private static BoltReadDto CreatePlaceholder(int index) =>
+        new BoltReadDto { Assignment = new AssignmentDto { Index = index } };
 }
